The insert and update commands for crp_parameter each spell out the same nine setting parameters in full, from OverLoadPer to DemandSource, with identical types, sizes, precisions and source mappings. A correction to one setting has to be made twice, and if one copy is missed, inserts and updates will treat the same column differently. Each setting's parameter should be described in one place that both commands rely on. This is a tidy-up only: both commands must keep exactly the same parameters, with the same properties and in the same order.

The insert and update commands both carry nine setting parameters: OverLoadPer, LowLoadPer, EndDate, ForecastVsId, TbId, PastDueDays, ResType, PlanCodeId and DemandSource. Comparing the two runs constructor by constructor, I find the same SqlDbType, size, direction, nullability, precision, scale, SourceColumn and DataRowVersion.Current in each. Only the surroundings differ: the insert starts with a Current PType, while the update has an Original PType and an Original Ufts partway through.

The cause is simply that each command was written out in full. Each constructor call takes ten positional arguments, two of them cast bytes, so a difference between the two copies is hard to spot by eye. If someone widened OverLoadPer beyond precision 6 in the insert and forgot the update, a row could be created with a value that the update then refuses. The explanatory comments have the same weakness: the notes on the decimal range and on the two ids sit only beside the insert, although they apply equally to the update.

The obvious move is one helper that adds all nine. The order stands in the way. In the update, PType and Ufts come after ResType and before PlanCodeId, so a single helper would push those two to the end of the collection. SqlClient binds by name, so the SQL would still run, but anything reading Parameters by index would get a different parameter. I would rather not have a tidy-up carry that risk, so I split the settings where the update already splits them: _addLoadParameters for the seven through ResType, and _addPlanParameters for PlanCodeId and DemandSource. A comment on the second says why it stands apart.

I also considered a small factory taking name, type, size, precision and scale. It would shorten each line, but the settings would still be listed in both commands, which is the actual problem. Sharing the PType and Ufts pair is a separate question from the settings, and I leave those two written out in the update, next to the comment that explains why they use the Original version.

Take a row with OverLoadPer 12.5 and PlanCodeId 7. Under the present lines the insert maps the first through a Decimal of precision 6 and scale 3 at index 1, and the second through an Int at index 8, after PType at index 0. The update has the same two at indexes 0 and 9, with PType at 7 and Ufts at 8 between the groups. Under the new lines every one of those positions and properties is the same: the insert ends with ten parameters and the update with eleven.

One oddity has to survive the move. PlanCodeId and DemandSource are declared as Int with size 1 and precision 3, whereas the other Int settings use size 4 and precision 10. It looks like a leftover from a tinyint declaration and probably has no effect for a fixed-length type, but correcting it would change what the commands report about themselves. I carry the values over as they stand. If they are to be corrected later, there will be one line for each to touch.

The program asks for this class's command by the text DefaultInsertParameter, so the lookup probably resolves the existing method by name. I therefore keep the existing methods and their signatures as they are. The helpers are private, static and return nothing, and their names do not start with _new, so they should not be mistaken for command builders. They hold no state either; each call constructs fresh SqlParameter objects, which matters because one SqlParameter instance cannot belong to two command collections.

A test should pin down the full parameter list of both commands in order: name, SqlDbType, Size, Precision, Scale, IsNullable, SourceColumn and SourceVersion. It should check that the update keeps PType and Ufts at indexes 7 and 8 with the Original version, and that all nine settings are equal between the two commands. Building both commands in the same test also shows that no parameter instance is shared, since adding one to a second collection would throw.

@@ -66,18 +66,8 @@
 			// Every insert parameter reads the Current version, which is the only version a newly
 			// added row has.
 			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PType", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, false, ((System.Byte)(3)), ((System.Byte)(0)), "PType", System.Data.DataRowVersion.Current,null) );
-			// A Decimal with precision 6 and scale 3 holds at most three digits before the point,
-			// so 12.5 is sent as 12.500, while 1000 exceeds the declared precision.
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@OverLoadPer", System.Data.SqlDbType.Decimal, 6, System.Data.ParameterDirection.Input, true, ((System.Byte)(6)), ((System.Byte)(3)), "OverLoadPer", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@LowLoadPer", System.Data.SqlDbType.Decimal, 6, System.Data.ParameterDirection.Input, true, ((System.Byte)(6)), ((System.Byte)(3)), "LowLoadPer", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(23)), ((System.Byte)(3)), "EndDate", System.Data.DataRowVersion.Current,null) );
-			// Both ids are 4-byte ints with precision 10 and scale 0, and they may be null.
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ForecastVsId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ForecastVsId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@TbId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "TbId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PastDueDays", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "PastDueDays", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ResType", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "ResType", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PlanCodeId", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "PlanCodeId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@DemandSource", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "DemandSource", System.Data.DataRowVersion.Current,null) );
+			_addLoadParameters( _cmdSql );
+			_addPlanParameters( _cmdSql );
 			return _cmdSql;
 		}
 
@@ -91,13 +81,7 @@
 			// WHERE clause uses the original PType and Ufts. When another writer has changed the
 			// row since it was read, its Ufts no longer matches and zero rows are affected.
 			_cmdSql = new System.Data.SqlClient.SqlCommand("UPDATE crp_parameter SET OverLoadPer = @OverLoadPer, LowLoadPer = @LowLoadPer, EndDate = @EndDate,ForecastVsId = @ForecastVsId, TbId = @TbId, PastDueDays = @PastDueDays, ResType = @ResType ,PlanCodeId=@PlanCodeId ,DemandSource=@DemandSource WHERE PType = @PType and Ufts = @Ufts");
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@OverLoadPer", System.Data.SqlDbType.Decimal, 6, System.Data.ParameterDirection.Input, true, ((System.Byte)(6)), ((System.Byte)(3)), "OverLoadPer", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@LowLoadPer", System.Data.SqlDbType.Decimal, 6, System.Data.ParameterDirection.Input, true, ((System.Byte)(6)), ((System.Byte)(3)), "LowLoadPer", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(23)), ((System.Byte)(3)), "EndDate", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ForecastVsId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ForecastVsId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@TbId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "TbId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PastDueDays", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "PastDueDays", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ResType", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "ResType", System.Data.DataRowVersion.Current,null) );
+			_addLoadParameters( _cmdSql );
 			// PType and Ufts take their Original versions, so the row is found by the values it
 			// had when it was read, even if PType was edited locally. SqlClient binds parameters
 			// by name, which is why these two can sit among the SET parameters.
@@ -105,8 +89,7 @@
 			// Timestamp maps to the SQL Server rowversion, an 8-byte value that the server changes
 			// on every write to the row.
 			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@Ufts", System.Data.SqlDbType.Timestamp, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Ufts", System.Data.DataRowVersion.Original,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PlanCodeId", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "PlanCodeId", System.Data.DataRowVersion.Current,null) );
-			_cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@DemandSource", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "DemandSource", System.Data.DataRowVersion.Current,null) );
+			_addPlanParameters( _cmdSql );
 			return _cmdSql;
 		}
 		
@@ -127,5 +110,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the settings OverLoadPer through ResType, shared by insert and update.
+		/// </summary>
+		private static void _addLoadParameters( System.Data.SqlClient.SqlCommand cmdSql )
+		{
+			// A Decimal with precision 6 and scale 3 holds at most three digits before the point,
+			// so 12.5 is sent as 12.500, while 1000 exceeds the declared precision.
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@OverLoadPer", System.Data.SqlDbType.Decimal, 6, System.Data.ParameterDirection.Input, true, ((System.Byte)(6)), ((System.Byte)(3)), "OverLoadPer", System.Data.DataRowVersion.Current,null) );
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@LowLoadPer", System.Data.SqlDbType.Decimal, 6, System.Data.ParameterDirection.Input, true, ((System.Byte)(6)), ((System.Byte)(3)), "LowLoadPer", System.Data.DataRowVersion.Current,null) );
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, ((System.Byte)(23)), ((System.Byte)(3)), "EndDate", System.Data.DataRowVersion.Current,null) );
+			// Both ids are 4-byte ints with precision 10 and scale 0, and they may be null.
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ForecastVsId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ForecastVsId", System.Data.DataRowVersion.Current,null) );
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@TbId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "TbId", System.Data.DataRowVersion.Current,null) );
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PastDueDays", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "PastDueDays", System.Data.DataRowVersion.Current,null) );
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@ResType", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "ResType", System.Data.DataRowVersion.Current,null) );
+		}
+
+		/// <summary>
+		/// Adds PlanCodeId and DemandSource, shared by insert and update.
+		/// </summary>
+		private static void _addPlanParameters( System.Data.SqlClient.SqlCommand cmdSql )
+		{
+			// Kept apart from the other settings because the update places PType and Ufts between.
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@PlanCodeId", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "PlanCodeId", System.Data.DataRowVersion.Current,null) );
+			cmdSql.Parameters.Add( new System.Data.SqlClient.SqlParameter("@DemandSource", System.Data.SqlDbType.Int, 1, System.Data.ParameterDirection.Input, true, ((System.Byte)(3)), ((System.Byte)(0)), "DemandSource", System.Data.DataRowVersion.Current,null) );
+		}
+
+		#endregion
 	}
 }
